When two numeric operators are paired, callers can learn which operator type they share, but not whether it matters which operand comes first. Subtraction and division give different results when the operands are swapped; addition and multiplication do not. A numeric operator, and a pair of them, should be able to answer that, so code combining two numbers knows when it must keep their order. Existing matching results must stay as they are.

A numeric operator exposes its type through NumericOperatorType, and GetMatchingOperatorType reduces a pair to one shared type: that type when both sides agree, None when they differ. That is all a caller learns about a pair. NumericalSpace relies on this answer, comparing it with None and also fetching the type itself, and NumericOperation is built from an operator A and an operator B. The labels A and B suggest an order, yet nothing in the matching result says whether that order carries any meaning. For numbers 7 and 3, Add gives 10 either way round, while Substract gives 4 one way and -4 the other.

Without an answer here, any code that wants to reorder a pair has to keep its own list of which types tolerate it. I prefer to put that knowledge beside the type it describes, as an IsOrderSensitive property that is true for Substract and Divide and false otherwise. The pair question then becomes a static IsOrderRelevant next to GetMatchingOperatorType, taking the same two arguments. I do not want to fold the information into the return value of GetMatchingOperatorType, because NumericalSpace already depends on that value meaning exactly the shared type or None.

The pair method has to go through the matching step and not merely read the property of the first operator. With Substract on side A and Add on side B, the first operator alone would report true, although the two do not match and there is no combination whose order could matter. GetMatchingOperatorType returns None for that pair, so IsOrderRelevant returns false. Two None operators also yield None and therefore false. For Substract with Substract the matching type is still Substract, and the new method adds true; for Multiply with Multiply it is still Multiply, and the new method gives false. A false answer therefore does not prove that the pair combines, so a caller must still check the matching type first, and I state that in the comment.

Null arguments need no separate handling in the new method: it calls GetMatchingOperatorType before touching either operator, so a null fails there just as it does for existing callers. The answer rests on the type alone, not on the values, so 5 minus 5 is still reported as order sensitive even though swapping changes nothing. That is the safe side for a caller deciding whether it may reorder. If another type whose operands cannot be swapped is ever introduced, it has to join the switch, since the default is false.

A test should pin the property for all five types that Number constructs: None, Add, Substract, Multiply and Divide. It should also cover a matching Divide pair giving true, a matching Add pair giving false, and Substract with Add giving false in both argument orders, because that mismatch is the case a shortcut through one operator would get wrong. Existing callers notice nothing, as both members are purely additional; whether NumericalSpace should start using them is a separate decision.

@@ -40,6 +40,25 @@
 			get
 			{
 				return this.numericOperatorType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether swapping the two operands can change the result of this operator type.
+		/// The answer depends on the type alone, not on the value of the associated number.
+		/// </summary>
+		public bool IsOrderSensitive
+		{
+			get
+			{
+				switch (this.numericOperatorType)
+				{
+					case NumericOperatorType.Substract:
+					case NumericOperatorType.Divide:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -95,6 +114,18 @@
 			return (numericOperatorA.NumericOperatorType == numericOperatorB.NumericOperatorType) ? numericOperatorA.NumericOperatorType : NumericOperatorType.None;
 		}
 
+		/// <summary>
+		/// Tells whether the order of A and B matters when the two are combined. A pair without a
+		/// matching type gives false, so check GetMatchingOperatorType to learn if it combines.
+		/// </summary>
+		public static bool IsOrderRelevant(NumericOperator numericOperatorA, NumericOperator numericOperatorB)
+		{
+			NumericOperatorType matchingType = GetMatchingOperatorType(numericOperatorA, numericOperatorB);
+
+			// Both operators share the type here, so asking one of them is enough.
+			return (matchingType != NumericOperatorType.None) && numericOperatorA.IsOrderSensitive;
+		}
+
 		public bool IsCompatibleWith(IInterface _interface)
 		{
 			if (_interface == null)
